When a step count lies above every range configured for its order type, the average process step lookup returns zero, just as it does for an order type with no ranges. A plan with an unusually long routing is therefore given an average of zero steps, although the highest configured range is the closest match. Please add an opt-in setting on the pool that makes such counts take the average of the highest range. It should be off by default, so existing results do not change. Counts below the ranges or in gaps between them should still give zero.

GetAverageProcessStep walks the ranges held for an order type and returns the average of the first one that covers the step count, where a range excludes its min and includes its max. If nothing covers the count, control falls through to a single return of decimal.Zero. That line serves several different situations: an order type missing from the map, a count at or below the lowest min, a count in a gap between ranges, and a count beyond the highest max.

The last of these is the awkward one. Configured ranges have to stop somewhere, and a longer routing than anyone planned for is an ordinary event. AssignHelper puts the result straight into data.AverageProcessStep for the ordinary order type, using the non-bottleneck count, so zero there probably reads as "no steps" and not as "outside the table". For a count above the table, the highest range is a far more sensible estimate than zero.

With the rows the existing comment uses, 0 to 10 at 2.5 and 10 to 20 at 4, a count of 25 gives zero today, while 20 gives 4. With the new setting on, 25 gives 4 as well. With it off, 25 still gives zero. A count of 10 keeps giving 2.5 and a count of 0 keeps giving zero in both modes, because the normal walk runs first and the extension only concerns counts above the top.

I want this as a public boolean property on the pool, false unless someone sets it. Changing the fallthrough for everybody would silently alter plans that are calculated today, and some installations may rely on zero to mean that nothing is configured. A third argument on GetAverageProcessStep would also work, but the choice belongs to the way the table is meant to be read, not to each individual lookup, and AssignPool already creates the pool and loads it in one spot where a property is easy to set. Since the property is read at lookup time, it does not matter whether it is set before or after Load.

I considered remembering the highest range while loading, but finding it during the lookup is simpler and safer. It needs no second structure to keep in step with the map, and it runs only when the setting is on and the normal walk has found nothing. It also lets ties follow the enumeration order the normal walk uses: if two ranges share the highest max, keeping the first one met, by comparing strictly, gives the same average that a count exactly equal to that max already gets. So the value simply carries on past the top of the table without a jump.

Two kinds of input need care. A range whose max is not above its min can never cover any count, so it must not be picked as the highest; otherwise a badly entered row could supply a value that the normal lookup would never return. The other is a gap: with rows 0 to 10 and 15 to 20, a count of 12 is uncovered but not above 20, so it has to stay at zero. Comparing the count with the highest max before handing out the average takes care of that, and of counts under the lowest min too. If an order type has only unusable ranges, there is no highest max and the result remains zero.

The order type must be present before its ranges can be searched, so the extension checks the map for it again, and an unknown order type still gives zero with the setting on. The header and the comment on range bounds should mention the new behaviour, since the latter is where a reader looks for what happens at the edges.

Tests should pin down 20 and 25 in both modes for the sample rows, a gap count, a count of 0, an unknown order type, and an inverted row whose max is larger than every valid one. A case with two ranges sharing the highest max is worth having too, checking that one step above that max gives the same average as the max itself.

@@ -1,7 +1,8 @@
 /*
  * Loads average process step counts into a map from order type to minimum to maximum, and returns
  * the value whose range covers a given step count. Load must run first, since
- * GetAverageProcessStep reads the map it builds.
+ * GetAverageProcessStep reads the map it builds. When ExtendHighestRange is set, a step count above
+ * every range of its order type takes the value of the highest range instead of zero.
  */
 using System.Collections.Generic;
 using CYVIVO.APS.AdvancePlan.AverageProcessSteps;
@@ -14,6 +15,11 @@
         #region 属性
 
         private Dictionary<string, Dictionary<int, Dictionary<int, decimal>>> AverageProcessStepDic { get; set; }
+
+        /// <summary>
+        /// 制程数超出所有区间时，是否沿用最高区间的平均制程数（默认否，返回0）
+        /// </summary>
+        public bool ExtendHighestRange { get; set; }
 
         #endregion
 
@@ -50,7 +56,8 @@
             {
                 // Ranges exclude min and include max, and if ranges overlap the first one found in
                 // the dictionaries' enumeration wins. With rows 0 to 10 at 2.5 and 10 to 20 at 4,
-                // step 10 returns 2.5 and step 0 returns zero.
+                // step 10 returns 2.5 and step 0 returns zero. Step 25 returns zero too, or 4 when
+                // ExtendHighestRange is set.
                 foreach (var min in AverageProcessStepDic[orderType].Keys)
                 {
                     if (processStep > min) // 程序平均制成数大于设定的最小制成数
@@ -65,7 +72,42 @@
                     }
                 }
             }
+            if (ExtendHighestRange && AverageProcessStepDic.ContainsKey(orderType))
+                return GetHighestRangeStep(orderType, processStep);
+
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// 制程数大于最高区间的最大制程数时，返回最高区间的平均制程数，否则返回0
+        /// </summary>
+        private decimal GetHighestRangeStep(string orderType, int processStep)
+        {
+            int? highestMax = null;
+            var avgSteps = decimal.Zero;
+            foreach (var minRange in AverageProcessStepDic[orderType])
+            {
+                foreach (var maxRange in minRange.Value)
+                {
+                    // A range whose max is not above its min covers no step, so it cannot be the highest.
+                    if (maxRange.Key <= minRange.Key)
+                        continue;
+
+                    // Strictly greater, so among ranges sharing the highest max the first one wins,
+                    // as it does for a step count equal to that max.
+                    if (highestMax == null || maxRange.Key > highestMax.Value)
+                    {
+                        highestMax = maxRange.Key;
+                        avgSteps = maxRange.Value;
+                    }
+                }
+            }
+
+            // Steps below the ranges or in a gap between them are not above the highest max.
+            if (highestMax == null || processStep <= highestMax.Value)
+                return decimal.Zero;
+
+            return avgSteps;
         }
         #endregion
     }
